The chart pane's Height property gets two cases wrong. Assigning NaN when the height is already NaN (the "stretch to fill" state) is treated as a change and raises a Height notification anyway, so bindings refresh for nothing. It also accepts negative or infinite heights, which a WPF element will not take for its Height. The view then rejects the value while the view model keeps it, and the two disagree. NaN over NaN should be a no-op, and only NaN or a finite, non-negative height should be accepted.

The Height setter decides whether anything changed by computing System.Math.Abs(_height - value) and comparing it with double.Epsilon. For ordinary finite numbers this is effectively an equality test. double.Epsilon is the smallest positive double, so the only difference below it is zero. The trouble is NaN. The backing field starts as double.NaN, and the remarks say NaN is a legitimate value meaning "divide the space among panes by StretchFactor". Any arithmetic with NaN gives NaN, and any comparison with NaN is false. So when the stored value is NaN and NaN is assigned again, the early return is skipped, the field is rewritten with the same NaN, and OnPropertyChanged("Height") fires.

The comment inside the setter admits this, but it contradicts the rest of the class. Every other setter raises only when the value really differs, so bindings skip redundant refreshes. Height is the one property where a no-op assignment still pushes a notification through to the bound pane height. Probably that makes the chart surface lay out its panes again. The same hole exists for infinities: infinity minus infinity is NaN, so assigning the same infinity twice also notifies twice.

The second weakness is the range of values the setter accepts. The doc comment says Height is bound to a ChartModifierPane's Height. A WPF element's Height must be NaN or a finite number of zero or more. Negative values and infinities are rejected by the framework. Today the setter stores anything. With a value of -20, the view model records -20 and raises Height. The binding then fails to apply it, and the pane keeps its old size. From that point Height on the view model reports a size the screen does not show. Any code that reads Height back, for example to share space among panes, works from a wrong number.

Two concrete cases show the difference. With _height at NaN and NaN assigned, the present lines compute Abs(NaN - NaN) = NaN, and NaN < double.Epsilon is false, so the field is rewritten and Height is raised. Under the new lines both values are recognised as NaN, the setter returns early, and nothing is raised. With _height at 150 and -20 assigned, the present lines store -20 and notify. The new lines throw an ArgumentOutOfRangeException naming "value", and _height stays 150. Assigning 150 over NaN behaves as before in both versions: the field becomes 150 and Height is raised once.

For the equality test I want a small private static helper, IsSameHeight. It treats two NaNs as the same height. It treats NaN against a number as different. For everything else it keeps the existing System.Math.Abs(first - second) < double.Epsilon comparison, so finite values behave exactly as they do now. I keep the Abs-and-Epsilon form rather than switching to == because that is how the file already compares doubles, and I don't want to change what counts as "equal" for finite heights. Once invalid values are rejected up front, infinities never reach the comparison.

For the range I add a second helper, IsValidHeight. It returns true for NaN, or for a value that is not infinite and is at least zero. Negative zero passes, since -0.0 >= 0 holds, which matches what WPF tolerates. The setter checks validity first and then sameness. An invalid assignment therefore throws even if the stored value happens to be the same kind of invalid value, although the stored value can no longer be invalid anyway.

I considered coercing bad values instead of throwing: clamping negatives to zero and mapping infinity to NaN. I decided against it. Silently replacing a caller's number hides a bug in whoever computed it. A clamped zero height would collapse a pane with no clue why. Throwing matches what the framework itself does when an element's Height is set directly to such a value, and it keeps the view model and the view in agreement because nothing is stored. I also considered leaving validation to the binding layer, but that is exactly how the two states drift apart today.

The exception needs ArgumentOutOfRangeException, which lives in System. The file currently writes System.Math fully qualified and has no using for System. I add that using, the same way the other namespaces are imported at the top, rather than qualifying the exception type. I keep the existing System.Math.Abs spelling in the helper so it reads like the rest of the file.

Comments need to follow the behaviour. The comment inside the setter that describes NaN over NaN being stored and raised again becomes false. I replace it with one explaining why NaN is matched explicitly. The remarks on Height should say which values are accepted and that other values are rejected, with the stored height kept. The field comment should say that only NaN or a finite, non-negative value is ever stored.

As for callers, the intraday view model holds these panes in an ObservableCollection of the base type, and the two price-pane subclasses derive from it. Neither needs to change. They pass nothing to Height through the constructor. Any height they or the view assign is probably a normal positive size or NaN, and those behave as before apart from the suppressed duplicate NaN notification. If a two-way binding from the view writes Height back, WPF only ever produces valid sizes there, so the new exception should not fire from that path. I still need to check whether anything computes a height by subtraction that could go negative while a window shrinks, since that code would now throw instead of quietly misbehaving.

A test should pin down several cases. On a fresh pane, assigning NaN raises no PropertyChanged for Height. Assigning 150 raises exactly one notification and assigning 150 again raises none. Assigning NaN after 150 raises one notification and leaves Height as NaN. Assigning -1, positive infinity or negative infinity throws ArgumentOutOfRangeException and leaves Height unchanged with no notification. Assigning 0 and -0.0 is accepted. Because the constructor is protected, the test needs a trivial derived pane; passing a null IntradayViewModel is enough, since the constructor only stores it.

Nothing else in the class is affected. Title, YAxisTextFormatting and the first/last flags are string or boolean comparisons, and they already suppress redundant notifications correctly.

@@ -8,6 +8,7 @@
  */
 using Abt.Controls.SciChart;
 using PairTradeAnalyser.Common;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -28,7 +29,8 @@
         private bool _isLastChartPane;
 
         /// <summary>
-        /// Starts as NaN, so a new pane has no fixed height until one is assigned.
+        /// Starts as NaN, so a new pane has no fixed height until one is assigned. Only NaN or a
+        /// finite, non-negative value is ever stored here.
         /// </summary>
         private double _height = double.NaN;
 
@@ -107,20 +109,48 @@
         /// <summary>
         /// Gets/sets the height of the ChartPane. This is bound to a SciChartSurface.ChartModifierPane.Height
         /// </summary>
-        /// <remarks>Can be NaN, in which case a height will be divvied up to all ChartPanes based on the StretchFactor</remarks>
+        /// <remarks>Can be NaN, in which case a height will be divvied up to all ChartPanes based on the StretchFactor.
+        /// Otherwise the value must be finite and not negative, the same range a WPF element accepts for its Height;
+        /// any other value is rejected with an <see cref="ArgumentOutOfRangeException"/> and the stored height is kept.</remarks>
         public double Height
         {
             get { return _height; }
             set
             {
-                // When either the stored or the new value is NaN, the difference is NaN and the
-                // comparison is false. So, for example, setting NaN over NaN still stores it and
-                // raises Height again.
-                if (System.Math.Abs(_height - value) < double.Epsilon) return;
+                if (!IsValidHeight(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Height must be NaN or a finite value that is not negative.");
+                }
+
+                // NaN never compares equal to itself, so it is matched explicitly; otherwise
+                // assigning NaN over NaN would raise Height again with nothing changed.
+                if (IsSameHeight(_height, value)) return;
                 
                 _height = value;
                 OnPropertyChanged("Height");
             }
         }
+
+        /// <summary>
+        /// True for NaN (stretch to fill) or for a finite value of zero or more.
+        /// </summary>
+        private static bool IsValidHeight(double height)
+        {
+            if (double.IsNaN(height)) return true;
+
+            return !double.IsInfinity(height) && height >= 0;
+        }
+
+        /// <summary>
+        /// Compares two heights, treating two NaN values as the same height.
+        /// </summary>
+        private static bool IsSameHeight(double first, double second)
+        {
+            if (double.IsNaN(first) || double.IsNaN(second))
+                return double.IsNaN(first) && double.IsNaN(second);
+
+            return System.Math.Abs(first - second) < double.Epsilon;
+        }
     }
 }
